The ranking board only copes with a ranking whose length fits the rows built into the prefab. With more entries than rows, building the panel throws. With fewer entries on a later open, the extra rows keep showing old players, and the content stays at its largest height. Refreshing a row before its Start has run, by reopening quickly or through a name-change result, throws as well. The board should show exactly the current ranking whatever its length. It should size its scroll content to match, and accept refreshes at any time.

Today both SetUp and OpenPanel walk the ranking with `for(int i=0;i<m_UserManager.GetRankingCount();i++)`. They take `m_RankingData.GetChild(i)` as the row for entry i. The count of rows on screen is therefore fixed by the prefab, and the row code is written out twice with small differences. SetUp always activates the child and adds a ShowRankingList. OpenPanel checks `activeSelf` first and calls `UpdateRankingInfo` on rows that are already active.

The first problem comes from the prefab's fixed size. When the ranking has more entries than RankingData has children, `GetChild(i)` throws part-way through the loop. The rows before that point are shown and `m_Animator.SetTrigger("Show")` is never reached. A ranking that grows past the prefab breaks the panel outright.

The second problem is the opposite case. Nothing ever deactivates a row, so a ranking that shrinks between two opens leaves the trailing rows active with entries from the earlier fetch. The height code only ever writes a larger value. The condition `m_RankingDataSize.y <= (i+1)*m_RankingItemHeight` grows the content but never brings it back down. With an original height of 700, a first open with 11 entries sets 770. A later open with 9 entries leaves it at 770, while rows 9 and 10 still show the old players 10 and 11.

The third problem is timing. `UpdateRankingInfo` and `UpdateUserRankingInfo` write straight into Text fields that the rows only find in their own Start. The existing comments admit this. If OpenPanel runs again before a newly activated row has started, that call dereferences null. The same happens if `ChangeUserNameWinEndCallBack` fires with a null string before the user row's Start. The update methods also never store the values, so the stored state and the texts drift apart.

I want a single routine that brings the children of RankingData in line with the ranking. SetUp and OpenPanel both call it. Child i still shows entry i, which keeps the current layout and ordering. When the pre-built rows run out, the next row is cloned from the first child, captured in Start before any cloning happens. Rows are requested in index order, so when a clone is needed the index equals `childCount`. A clone parented with `SetParent(m_RankingData,false)` lands exactly as child i. After the loop, every child from the number of rows shown onwards is deactivated. The content height is then set outright to the larger of the original height and rows times 70, instead of only being raised.

I considered instantiating rows from a separate prefab reference. The file only knows RankingData's own children, though, and those pre-built rows already carry the right layout and the Text children at positions 2 to 5 that ShowRankingList reads. Cloning the first child needs nothing new from outside and keeps every row identical. I also considered keeping the `activeSelf` split from OpenPanel. Once rows can be hidden again, an inactive row may already carry a ShowRankingList, so adding another would stack two components on it. The routine instead fetches an existing ShowRankingList and adds one only when it is missing. The same reasoning covers clones: cloning a first row that is already in use copies its component as well.

For the timing problem I change both row classes so that SetUp stores the values and then writes them to the texts if Start has already found them. Start finds the texts, marks them as found and writes whatever was stored last. The update methods now simply delegate to SetUp. A refresh before Start is therefore remembered and shown once Start runs, and a refresh after Start is shown at once. The found flag is a private, unserialised field. A clone's copied component therefore starts with it false, and that clone's own Start locates its own texts rather than relying on references copied from the template. This also makes the routine's single call to SetUp correct for old and new rows alike.

The user row keeps its current data sources. The first fill in SetUp still uses `m_UserRank.UserName`, and OpenPanel and the name-change callback still use `m_User.m_Name`. Unifying those is a separate question from row handling, and what the row shows on the first open should not change here.

Here is a worked example with an original content height of 700 and three pre-built children. Today, 5 entries make `GetChild(3)` throw after three rows have been set. The height stays at 700 and the Show trigger is never fired. With the new routine, rows 3 and 4 are cloned from the first child, all five are filled, and the height becomes `Mathf.Max(700,5*70)`, which is 700, before the trigger fires. In the earlier case of 11 entries and then 9, the new routine sets 770 and then 700, and it deactivates children 9 and 10.

For the usual lengths the height matches the present result. Whenever rows times 70 reach the original height, the old loop's last write was exactly rows times 70, and `Mathf.Max` gives the same value. It differs only when the count falls below the original height after having exceeded it, and that difference is the point of the change.

There is one edge case the clone path cannot cover. If RankingData has no children at all, there is nothing to clone from and the template is null. The row lookup then returns null, and the loop stops instead of throwing. The board shows no rows, the hide loop has nothing to do and the height stays at its original value. Another case is a first child that the prefab leaves inactive. Its clone comes out inactive too, but every row the routine returns is activated before it is filled, so this does not matter.

Some other pieces have to follow. The scratch field `m_RankingItem` and its clearing go away, because the routine uses a local variable. A field for the template takes its place. The comment in Start about who multiplies the row height, the comments above the user row setup and OpenPanel, the doc comments of the user row's Start method and of `UpdateRankingInfo` all describe the old behaviour and need rewording. The file header describes the old refresh flow and the grow-only height, so it gets rewritten to describe the new rules.

Callers see nothing new in the interface. `OpenPanel` and `ClosePanel` keep their signatures, and the panel is still opened by name through `OpenPanelMainScene`. What they do see is that long rankings no longer throw and short rankings no longer leave stale rows. Cloned rows appear under RankingData with the engine's default clone names. A scene test built on the panel's path could open the panel with more entries than pre-built rows and check that the same number of active rows exist under RankingData, with the last one showing the last entry. It could then reopen with fewer entries and check that the extra rows are inactive and the content height has returned to its original value.

A test should also pin the timing fix. It would call OpenPanel twice in the same frame, or fire the name-change callback with null before the first frame ends, and check that nothing throws and that the texts show the values from the most recent call after Start.

@@ -1,10 +1,12 @@
 /*
  * Shows the ranking board. Start caches the managers, wires the return, share and sound buttons,
- * and adds a ShowUserRanking component to the user's row. SetUp then fills that row and activates
- * one pre-built child of RankingData for each ranking entry, adding a ShowRankingList to it. Later
- * calls to OpenPanel refresh the same rows in place and set up any rows beyond those already
- * shown. Both passes grow the content height in 70-unit steps once the rows exceed its original
- * size. A name-change result carrying a null string refreshes the user's row.
+ * and adds a ShowUserRanking component to the user's row. SetUp and every later OpenPanel fill
+ * that row and then bring the children of RankingData in line with the ranking: child i shows
+ * entry i, rows missing at the end are cloned from the first child, and rows beyond the ranking
+ * are hidden. The content height follows the number of rows in 70-unit steps but never drops
+ * below its original size. Rows keep the values they are given and write them as soon as their
+ * texts are found, so they can be refreshed at any time. A name-change result carrying a null
+ * string refreshes the user's row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,9 @@
 
 		private ShowUserRanking m_ShowUserRanking;
 
-		private GameObject m_RankingItem;
+		// The first child of RankingData as found in Start. Rows beyond the pre-built ones are
+		// cloned from it.
+		private GameObject m_RankingRowTemplate;
 
 		private float m_RankingItemHeight;
 
@@ -68,44 +72,31 @@
 			// The original content size is kept so the height never drops below it and the width
 			// stays at its original x.
 			m_RankingDataSize=m_RankingData.GetComponent<RectTransform>().sizeDelta;
-			// The row height in content units. SetUp and OpenPanel multiply it by the number of
-			// rows to get the content height.
+			// The row height in content units. RefreshRankingRows multiplies it by the number of
+			// rows shown to get the content height.
 			m_RankingItemHeight=70        ;
+			// Captured before any row is cloned, so clones always come from the pre-built first row.
+			m_RankingRowTemplate=m_RankingData.childCount>0?m_RankingData.GetChild(0).gameObject:null;
 			SetUp();
 		}
 		//设置不同的参数数据用于显示
 		private void SetUp(){
-			// These values are only stored here. ShowUserRanking writes them to its texts in its
-			// own Start, which runs after this call.
+			// The values are stored on the row and written to its texts as soon as its Start has
+			// found them, whether that happens before or after this call.
 			m_ShowUserRanking.SetUp(m_UserManager.m_UserRank.UserId,
 				m_UserManager.m_UserRank.UserName,
 				m_UserManager.m_UserRank.MaxLevel,
 				m_UserManager.m_UserRank.Points
 			);
 			//直接使用数量多的
-			for(int i=0;i<m_UserManager.GetRankingCount();i++){
-				// Child i shows ranking entry i, so GetChild throws if the ranking has more
-				// entries than RankingData has children.
-				Rank r=m_UserManager.GetRankInfo(i);
-				m_RankingItem=m_RankingData.GetChild(i).gameObject;
-				m_RankingItem.SetActive(true);
-				m_RankingItem.AddComponent<ShowRankingList>().SetUp(r.UserId,r.UserName,r.MaxLevel,r.Points);
-				// The content height only grows once the i+1 rows reach the original height. For
-				// example, with 700 high and rows 70 apart, i=9 sets 700 and i=10 sets 770.
-				if(m_RankingDataSize.y <= (i+1)*m_RankingItemHeight){
-					m_RankingData.GetComponent<RectTransform>().sizeDelta=new Vector2(m_RankingDataSize.x,(i+1)*m_RankingItemHeight);
-				}
-			}
-			// m_RankingItem is only a scratch variable for the loop and is cleared after each
-			// pass.
-			m_RankingItem=null;
+			RefreshRankingRows();
 			m_Animator.SetTrigger("Show");
 		}
 
 		public override void OpenPanel ()
 		{
-			// The Update methods write to Text fields that each row finds in its Start, so those
-			// Starts must have run before the panel is reopened.
+			// Rows keep the values they are given until their texts are found, so the panel can
+			// be reopened even before the rows' Starts have run.
 			base.OpenPanel ();
 			//刷新用户数据
 			m_ShowUserRanking.UpdateUserRankingInfo(m_UserManager.m_UserRank.UserId,
@@ -114,23 +105,7 @@
 				m_UserManager.m_UserRank.Points
 			);
 			//刷新整体的排序表数据
-			for(int i=0;i<m_UserManager.GetRankingCount();i++){
-				Rank r=m_UserManager.GetRankInfo(i);
-				m_RankingItem=m_RankingData.GetChild(i).gameObject;
-				// activeSelf separates rows shown earlier from new ones. Active rows get their
-				// texts updated, and inactive rows are switched on and set up as in SetUp.
-				if(m_RankingItem.activeSelf){
-					m_RankingItem.GetComponent<ShowRankingList>().UpdateRankingInfo(r.UserId,r.UserName,r.MaxLevel,r.Points);
-				}else{
-					m_RankingItem.SetActive(true);
-					m_RankingItem.AddComponent<ShowRankingList>().SetUp(r.UserId,r.UserName,r.MaxLevel,r.Points);
-				}
-				if(m_RankingDataSize.y <= (i+1)*m_RankingItemHeight){
-					//重新初始化面板的大小
-					m_RankingData.GetComponent<RectTransform>().sizeDelta=new Vector2(m_RankingDataSize.x,(i+1)*m_RankingItemHeight);
-				}
-			}
-			m_RankingItem=null;
+			RefreshRankingRows();
 			m_Animator.SetTrigger("Show");
 		}
 		public override void ClosePanel ()
@@ -147,6 +122,58 @@
 		private void SetSoundPanel(){
 			m_AudioManager.PlaySource("OnClick");
 			m_UIManager.OpenPanelMainScene("WidgetSoundSetUIPanel");
+		}
+
+		/// <summary>
+		/// Shows one row per ranking entry, child i of RankingData showing entry i. Rows missing
+		/// at the end are cloned from the first child, rows beyond the ranking are hidden, and the
+		/// content height is set to the rows' height but never below its original size.
+		/// </summary>
+		private void RefreshRankingRows(){
+			int count=m_UserManager.GetRankingCount();
+			int shown=0;
+			for(int i=0;i<count;i++){
+				GameObject row=GetRankingRow(i);
+				if(row==null){
+					// RankingData had no row to clone from, so the rest cannot be shown.
+					break;
+				}
+				Rank r=m_UserManager.GetRankInfo(i);
+				row.SetActive(true);
+				// A row shown before, or cloned from one, already carries its component.
+				ShowRankingList list=row.GetComponent<ShowRankingList>();
+				if(list==null){
+					list=row.AddComponent<ShowRankingList>();
+				}
+				list.SetUp(r.UserId,r.UserName,r.MaxLevel,r.Points);
+				shown++;
+			}
+			// Rows left over from a longer ranking would otherwise keep showing old entries.
+			for(int i=shown;i<m_RankingData.childCount;i++){
+				m_RankingData.GetChild(i).gameObject.SetActive(false);
+			}
+			//重新初始化面板的大小
+			// For example, with 700 high and rows 70 apart, 9 rows give 700, 11 rows give 770 and
+			// going back to 9 rows gives 700 again.
+			float height=Mathf.Max(m_RankingDataSize.y,shown*m_RankingItemHeight);
+			m_RankingData.GetComponent<RectTransform>().sizeDelta=new Vector2(m_RankingDataSize.x,height);
+		}
+
+		/// <summary>
+		/// Returns child index of RankingData, cloning the first row when the pre-built rows run
+		/// out. Rows are asked for in order, so a clone always becomes the next child. Returns
+		/// null only when RankingData had no child to clone from.
+		/// </summary>
+		private GameObject GetRankingRow(int index){
+			if(index<m_RankingData.childCount){
+				return m_RankingData.GetChild(index).gameObject;
+			}
+			if(m_RankingRowTemplate==null){
+				return null;
+			}
+			GameObject row=(GameObject)Instantiate(m_RankingRowTemplate);
+			row.transform.SetParent(m_RankingData,false);
+			return row;
 		}
 
 		//回调的监听事件
@@ -171,31 +198,38 @@
 			private Text m_NameTxt;
 			private Text m_LevelTxt;
 			private Text m_PointsTxt;
+			// Set once Start has found the texts. Until then the values are only stored.
+			private bool m_TextsFound;
 			public void SetUp(string id, string name, string level,string points){
 				m_RankingId=id;
 				m_Name=name;
 				m_Level=level;
 				m_Points=points;
+				ShowTexts();
 			}
 			public void UpdateUserRankingInfo(string id,string name,string level,string points){
-				m_RankingTxt.text=id;
-				m_NameTxt.text=name;
-				m_LevelTxt.text=level;
-				m_PointsTxt.text=points;
+				SetUp(id,name,level,points);
 			}
 			/// <summary>
 			/// Reads children 0 to 3 as the id, name, level and points texts and shows the values
-			/// SetUp stored. UpdateUserRankingInfo writes to these same texts.
+			/// stored last by SetUp or UpdateUserRankingInfo.
 			/// </summary>
 			private void Start(){
 				//获取,并进行数据设置
 				m_RankingTxt=transform.GetChild(0).GetComponent<Text>();
+				m_NameTxt=transform.GetChild(1).GetComponent<Text>();
+				m_LevelTxt=transform.GetChild(2).GetComponent<Text>();
+				m_PointsTxt=transform.GetChild(3).GetComponent<Text>();
+				m_TextsFound=true;
+				ShowTexts();
+			}
+			private void ShowTexts(){
+				if(!m_TextsFound){
+					return;
+				}
 				m_RankingTxt.text=m_RankingId;
-				m_NameTxt=transform.GetChild(1).GetComponent<Text>();
 				m_NameTxt.text=m_Name;
-				m_LevelTxt=transform.GetChild(2).GetComponent<Text>();
 				m_LevelTxt.text=m_Level;
-				m_PointsTxt=transform.GetChild(3).GetComponent<Text>();
 				m_PointsTxt.text=m_Points;
 			}
 		}
@@ -216,34 +250,43 @@
 			private Text m_UserNameTxt;
 			private Text m_MaxLevelTxt;
 			private Text m_PointsTxt;
+			// Set once Start has found the texts. A clone's copy starts unset, so it finds its own.
+			private bool m_TextsFound;
 			private void Start(){
 				//获取相应数据
 				m_RankingTxt=transform.GetChild(2).GetComponent<Text>();
-				m_RankingTxt.text=m_RankingId;
 				m_UserNameTxt=transform.GetChild(3).GetComponent<Text>();
-				m_UserNameTxt.text=m_UserName;
 				m_MaxLevelTxt=transform.GetChild(4).GetComponent<Text>();
-				m_MaxLevelTxt.text=m_MaxLeveL;
 				m_PointsTxt=transform.GetChild(5).GetComponent<Text>();
-				m_PointsTxt.text=m_Points;
-
-			}
-
+				m_TextsFound=true;
+				ShowTexts();
+			}
+
+			/// <summary>
+			/// Stores the values and shows them at once if Start has found the texts; otherwise
+			/// Start shows them.
+			/// </summary>
 			public void SetUp(string id,string name,string maxLevel,string points){
 				m_RankingId=id;
 				m_UserName=name;
 				m_MaxLeveL=maxLevel;
 				m_Points=points;
+				ShowTexts();
 			}
 			/// <summary>
-			/// Writes straight to the texts found in Start, and it leaves the values stored by
-			/// SetUp unchanged.
+			/// Same as SetUp, so it can be called before or after Start.
 			/// </summary>
 			public void UpdateRankingInfo(string id,string name,string maxLevel,string points){
-				m_RankingTxt.text=id;
-				m_UserNameTxt.text=name;
-				m_MaxLevelTxt.text=maxLevel;
-				m_PointsTxt.text=points;
+				SetUp(id,name,maxLevel,points);
+			}
+			private void ShowTexts(){
+				if(!m_TextsFound){
+					return;
+				}
+				m_RankingTxt.text=m_RankingId;
+				m_UserNameTxt.text=m_UserName;
+				m_MaxLevelTxt.text=m_MaxLeveL;
+				m_PointsTxt.text=m_Points;
 			}
 		}
 
